The child list and object properties of the style ref, from StyleMarket through Seasons, do nothing but hold a value, yet each is spelled out by hand with its own field and accessor bodies. Nine of them take thirteen lines apiece. The repetition buries the comments that matter and leaves room for a wrong pairing, since ColorList and TempColorList share a type, as do SizeList and TempSizeList. Please cut this boilerplate. Names, types, public read and write access and the initial null values must stay as they are, and the header comment should still describe these properties correctly.

Ten properties here are pure storage: StyleMarket, StyleStatus, SkuList, ColorList, TempColorList, SizeList, TempSizeList, StyleAttitudes, ImageList and Seasons. Every getter returns one private field and every setter assigns that same field. There is no check, no conversion, no notification and no default. The header comment already says as much when it calls the list and object properties only storage.

The cost is out of proportion to that job. Nine of the ten use the long form, with get and set bodies opened over several lines, then a blank line, then the field: thirteen lines each. Seasons uses compact accessors and still needs seven. What a reader needs from this stretch is the list of names and types and the few remarks on how TempColorList, TempSizeList, StyleAttitudes and Seasons get filled, and those remarks are spread thin between identical blocks.

There is a correctness angle too, even though nothing is wrong today. ColorList and TempColorList are both List<ColorRef>, and SizeList and TempSizeList are both List<SizeRef>. With hand-written fields, a getter for ColorList that returned _tempColorList by a copy-and-paste slip would compile without complaint and hand callers the wrong colors. I have checked each pair in the present lines and they all match, so this is a class of mistake to rule out and not a bug to repair.

Automatically implemented properties fit this exactly. Each becomes a single line with get and set, the compiler owns the storage, and no field name is left to mix up. The semantics are the ones the hand-written code has: the getter yields the last assigned reference, the setter replaces it, and before any assignment the value is the default for the type.

That default deserves care. All of these fields are declared without an initializer, so the reference-typed ones start as null, and the header says TalmetraStyle fills the properties on demand. Filling on demand most likely hinges on seeing null and loading then. It is tempting, once a property is one line, to start each list as an empty one so that nobody meets a null. I will not do that: an empty list would probably look like a completed load that found nothing, and the real load might never run.

Take a new ref and read SkuList. Today _skuList has never been assigned, so the getter returns null; with the automatic property the hidden storage has never been assigned either, and the read returns null. Now assign a List<SkuRef> with two entries and read it back. Today the same list object comes back with a count of 2, and afterwards it is again the same object with a count of 2. No copy is made in either form.

A second example covers the pairs. Give ColorList a list of three colors and leave TempColorList alone. Under the present lines ColorList reads back three and TempColorList reads null, because _colorList and _tempColorList are separate fields. Under the new lines each property has storage of its own, so the answers are three and null again.

Callers depend on both accessors being public. TalmetraStyle assigns new lists to SkuList and Seasons on the object it builds and adds to its ImageList, while StyleController adds to SizeList and sets a member through StyleAttitudes. All of that keeps compiling, because the property names, types and accessibility do not move. For the same reason I am not narrowing any setter to private, although that would be the stricter design: the assignments come from outside the class.

I considered a milder cleanup, which is to rewrite the nine long properties in the compact style Seasons uses, with one-line accessors over an explicit field. That removes most of the height but keeps the part that can go wrong, the field that must be matched by hand twice per property. Since none of these accessors carries logic, there is no reason to keep a field just to have a place for logic later; an automatic property can be expanded again without any change to its callers.

Moving the on-demand loading into these getters would be a different idea altogether. The comments place it in TalmetraStyle: StyleAttitudes comes through a home keyed by Id, and Seasons is decoded from Smseas. Pulling that down here would give a storage class knowledge of lookups and would change when they run. The ref stays passive.

One thing about private fields does shift. Anything that reaches for a name such as _imageList by reflection, or a serializer that records private fields by name, would no longer find it. I know of no such use, and reading through public properties is unaffected, but a quick search for the underscore names across the program is worth doing before this goes in. The syntax also needs a C# 3 compiler or later, which the project almost certainly has but which should be confirmed in the same pass.

The header comment needs a small adjustment. Its statement that these properties are only storage remains true, but it is the natural place to record that they have no initializer and therefore start out null, since that is the detail a later tidy-up is likeliest to break. The existing remarks on the single properties describe how the values are filled and still hold, so they stay where they are, now directly above one line each.

I am keeping the scope to the list and object properties. The Sm-prefixed values that the header describes separately are a distinct group tied to stored columns, and TotalOrderQty and Id, by the header's own account, do more than hold a value. Converting the simple values among them could follow later as its own step; mixing it in here would make a mechanical change harder to check by eye.

A test can stay small. It should create a ref and assert that all ten properties read null, then assign a distinct object to each and assert that the very same reference comes back. The most useful part is assigning different lists to ColorList and TempColorList, and to SizeList and TempSizeList, and checking that neither disturbs the other. The null assertions matter just as much, because they would fail as soon as someone adds an empty-list initializer. Those tests should pass before and after, which is what this cleanup promises.

@@ -2,8 +2,9 @@
  * Plain property bag behind TalmetraStyle. The Sm-prefixed fields carry one style's stored values,
  * and Smstyl and Smcanx match the smstyl and smcanx columns that StyleHome's query reads.
  * TotalOrderQty lives in the inherited Properties collection instead of a field, and Id is tied to
- * Smstyl so either one yields the key. The list and object properties are only storage:
- * TalmetraStyle fills them on demand and copies them when it builds its Soul.
+ * Smstyl so either one yields the key. The list and object properties are only storage. They are
+ * auto-properties with no initializer, so they start out null; TalmetraStyle fills them on demand
+ * and copies them when it builds its Soul.
  */
 using System;
 using System.Collections.Generic;
@@ -173,142 +174,34 @@
             }
         }
 
-        public TalmetraStyleMarket StyleMarket
-        {
-            get
-            {
-                return _styleMarket;
-            }
-            set
-            {
-                _styleMarket = value;
-            }
-        }
-
-        TalmetraStyleMarket _styleMarket;
-
-        public StyleStatusRef StyleStatus
-        {
-            get
-            {
-                return _styleStatus;
-            }
-            set
-            {
-                _styleStatus = value;
-            }
-        }
-
-        StyleStatusRef _styleStatus;
-
-        public List<SkuRef> SkuList
-        {
-            get
-            {
-                return _skuList;
-            }
-            set
-            {
-                _skuList = value;
-            }
-        }
-
-        List<SkuRef> _skuList;
-
-        public List<ColorRef> ColorList
-        {
-            get
-            {
-                return _colorList;
-            }
-            set
-            {
-                _colorList = value;
-            }
-        }
-
-        List<ColorRef> _colorList;
+        public TalmetraStyleMarket StyleMarket { get; set; }
+
+        public StyleStatusRef StyleStatus { get; set; }
+
+        public List<SkuRef> SkuList { get; set; }
+
+        public List<ColorRef> ColorList { get; set; }
 
         /// <summary>
         /// Filled from the temporary color ids. TalmetraStyle keeps a color here when its
         /// StandColorCode is non-empty, not when it is established.
         /// </summary>
-        public List<ColorRef> TempColorList
-        {
-            get
-            {
-                return _tempColorList;
-            }
-            set
-            {
-                _tempColorList = value;
-            }
-        }
-        
-        List<ColorRef> _tempColorList;
-
-        public List<SizeRef> SizeList
-        {
-            get
-            {
-                return _sizeList;
-            }
-            set
-            {
-                _sizeList = value;
-            }
-        }
-
-        List<SizeRef> _sizeList;
+        public List<ColorRef> TempColorList { get; set; }
+
+        public List<SizeRef> SizeList { get; set; }
 
         /// <summary>
         /// Same rule as TempColorList, but it tests the size's MSize instead of StandColorCode.
         /// </summary>
-        public List<SizeRef> TempSizeList
-        {
-            get
-            {
-                return _tempSizeList;
-            }
-            set
-            {
-                _tempSizeList = value;
-            }
-        }
-
-        List<SizeRef> _tempSizeList;
+        public List<SizeRef> TempSizeList { get; set; }
 
         /// <summary>
         /// Set by TalmetraStyle on the first read of its StyleAttitudes, through the attitudes home
         /// keyed by Id.
         /// </summary>
-        public StyleAttitudes StyleAttitudes
-        {
-            get
-            {
-                return _styleAttitudes;
-            }
-            set
-            {
-                _styleAttitudes = value;
-            }
-        }
-
-        StyleAttitudes _styleAttitudes;
-
-        public List<TalmetraStyleImageRef> ImageList
-        {
-            get
-            {
-                return _imageList;
-            }
-            set
-            {
-                _imageList = value;
-            }
-        }
-
-        List<TalmetraStyleImageRef> _imageList;
+        public StyleAttitudes StyleAttitudes { get; set; }
+
+        public List<TalmetraStyleImageRef> ImageList { get; set; }
 
 
         #region New
@@ -317,13 +210,7 @@
         /// Decoded from Smseas by TalmetraStyle.Seasons; it holds Clone results of entries from
         /// TalmetraSeasonCollection.AllSeasons.
         /// </summary>
-        public List<TalmetraSeason> Seasons
-        {
-            get { return _seasons; }
-            set { _seasons = value; }
-        }
-
-        List<TalmetraSeason> _seasons;
+        public List<TalmetraSeason> Seasons { get; set; }
 
         #endregion
 
